A text element can be aligned left, centre or right, but its text always starts at the top edge. In an element taller than its text, such as a label cell or a badge field, the spare height always ends up underneath, and the only way round it is to nudge the element by hand. Please let the user choose top, centre or bottom placement, for single-line and wrapped text alike. Top must be the default, so existing designs print as they do now. Saving the choice in stored templates is not part of this.

TextItem has one placement setting, Alignment, and it is a HorizontalAlign. Vertically there is no choice at all. The single-line branch passes Location.Y straight to drawStrAligned, and the wrapping branch computes each row as Location.Y plus line times the reduced step. Any height left over in the item therefore collects below the text, however tall the user makes the box.

The single-line case is easy, because the height of the text is already there in stringSize.Height and only an offset is missing. The wrapping case is the real obstacle. It draws each row but the last at the moment the row overflows, so when the first row goes onto the surface nobody knows yet how many will follow. Centring or bottom placement needs the height of the whole block before the first DrawString call.

So I separate deciding from drawing. The word loop keeps its packing and its fit test, but puts finished rows into a list instead of drawing them. After the loop the number of rows is known, the block height follows from it, and a second short loop measures and draws each row from a common top. The order in which rows reach the surface stays the same, and each is still measured with the same font just before it is drawn.

I considered running the word loop twice, once to count and once to draw. That would duplicate the most delicate part of the method, and the two passes could drift apart later. A StringFormat with a LineAlignment and a layout rectangle is another route, but it would hand wrapping and row spacing to GDI+, and the reduced step used here would be lost. Existing designs would then print differently, which is exactly what must not happen.

For the setting itself I use VerticalAlignment from System.Windows.Forms.VisualStyles, the namespace that already supplies HorizontalAlign. Its first value is Top, so an item that never touches the new property gets Top without any constructor work. The property is called VerticalAlign and carries a Hungarian display name and description like its neighbour, so the two settings read as a pair in the editor.

The height of the block is not the number of rows times the text height, because the rows sit closer together than that. It is the step times one less than the row count, plus one full stringSize.Height for the last row. I name the step rowStep and use it in both fit tests, in the block height and in the drawing loop, so the four places cannot disagree. The list's own count replaces the separate line counter.

Take an item at Y 10 with height 60, where stringSize.Height is 15, deltaOffsetY is 5 and the text packs into three rows. The present lines draw the rows at 10, 20 and 30. The block is 2 times 10 plus 15, which is 35, so 25 is spare. With the new lines, Top still gives 10, 20 and 30. Centre moves everything by 12, to 22, 32 and 42. Bottom moves it by 25, to 35, 45 and 55, and the last row ends at 70, exactly on the item's bottom edge.

For a single-line text in the same item, the present code draws at 10. The spare height is 45, so centre gives 32 and bottom gives 55, while Top stays at 10. The fit test remains counted from the top in every mode. That is deliberate: the setting should move the rows that fit, not change how many fit or where the text breaks. It also means the strict comparison keeps its meaning for deciding on rows, even though a bottom-aligned last row may then touch the edge.

The single-line branch has no height check, so its text can be taller than the item. Plain subtraction would give a negative offset and push the text above the box. I clamp the spare height to zero, so such text starts at the top edge as it does today. In the wrapping branch the kept rows always leave something spare. If no row fits, the list is empty, the drawing loop does nothing, and nothing appears, just as now.

One existing quirk stays. When the very first word is too wide on its own, the loop flushes the empty actualText and leaves a blank first row. With Top that has to remain, since removing it would shift text in existing designs. The blank row is stored in the list like any other and counts towards the block height, so a centred block of that sort sits slightly lower than its visible words suggest. Changing this would be a separate decision.

Callers need no change. The admin form builds items from Text, Location and Font, and the print view sets Text, Font, Color and Size, so all of them get Top. The print view also sizes a new item to its measured text, so the setting shows little effect until the user makes the box taller. Template copies item properties one by one, and the new one is probably not carried along, so a reloaded template would fall back to Top. That belongs to the stored format and has to be handled there, if it is wanted.

A test should draw onto a bitmap and look at which pixel rows carry ink. The most important case is Top, for one row and for several, compared with the positions the present arithmetic gives. Then centre and bottom for both branches, a single-line text taller than its item that must stay at the top edge in all three modes, and an item too low for any wrapped row that must stay blank. Checking that the number of rows is equal in all three modes pins down that alignment never influences wrapping.

@@ -2,11 +2,13 @@
  * Defines a text item that draws itself onto a Graphics surface, with colour, text, font and
  * alignment exposed under display names for a property editor. drawTo first measures the whole
  * text with the item's font. If it fits the item's width, it is drawn on one line. Otherwise the
- * space-separated words are packed greedily into lines, and each line is drawn only while it still
- * fits above the item's bottom edge. Every line goes through drawStrAligned, which shifts the x
- * position by the alignment.
+ * space-separated words are packed greedily into lines, and each line is kept only while it still
+ * fits above the item's bottom edge, counted from the top. The text is then moved down as one block
+ * by the vertical alignment. Every line goes through drawStrAligned, which shifts the x position by
+ * the horizontal alignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IDesign.Data.Items.TypeConverters;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
         [DisplayName("Igazítás"), Description("Szöveg igazítása")]
         public HorizontalAlign Alignment { get; set; }
 
+        [DisplayName("Függőleges igazítás"), Description("Szöveg függőleges igazítása az elemen belül")]
+        public VerticalAlignment VerticalAlign { get; set; }
+
         /// <summary>
         /// Rajzolás grafikus felületre.
         /// </summary>
@@ -57,7 +62,8 @@
             // the item.
             if(stringSize.Width > this.Size.Width)
             {
-                int line = 0;
+                int rowStep = stringSize.Height - deltaOffsetY;
+                List<string> rows = new List<string>();
                 string[] words = Text.Split(' ');
                 string actualText = string.Empty;
                 int wordIndex = 0;
@@ -72,47 +78,56 @@
                     // just appended.
                     if (actStr.Width - deltaOffsetX > this.Size.Width)
                     {
-                        // Row position is Location.Y plus the row index times the reduced step;
-                        // for example, Y 10, row 2 and step 10 give 30.
-                        int posy = this.Location.Y + line * (stringSize.Height - deltaOffsetY);
+                        // Top-aligned row position: Location.Y plus the row index times the reduced
+                        // step; for example, Y 10, row 2 and step 10 give 30. The vertical
+                        // alignment does not affect which rows fit.
+                        int posy = this.Location.Y + rows.Count * rowStep;
 
                         //auto enter, the string is too long
                         if (posy + stringSize.Height < this.Location.Y + this.Size.Height)
                         {
-                            //break and draw current substring
-                            int posx = this.Location.X - deltaOffsetX;
-                            s = g.MeasureString(actualText, Font);
-                            drawStrAligned(posx, posy, Size.Width, s.ToSize().Width, actualText, Alignment, Font, Color, g);
+                            //break and keep current substring
+                            rows.Add(actualText);
                             actualText = string.Empty;
-                            ++line;
                         }                        
                     }
 
                     // The first word of a new line is stored without a leading space.
                     actualText = actualText == string.Empty ? word : actualText + " " + word;
 
-                    //draw last substring
+                    //keep last substring
                     if (++wordIndex == words.Length)
                     {
-                        // After the last word, whatever text remains is drawn as the final row,
+                        // After the last word, whatever text remains is kept as the final row,
                         // using the same vertical check.
-                        int posy = this.Location.Y + line * (stringSize.Height - deltaOffsetY);
+                        int posy = this.Location.Y + rows.Count * rowStep;
                         
-                        // A row is drawn only if its bottom lies strictly above the item's bottom
-                        // edge.
+                        // A row is kept only if its top-aligned bottom lies strictly above the
+                        // item's bottom edge.
                         if(posy + stringSize.Height < this.Location.Y + this.Size.Height)
                         {
-                            int posx = this.Location.X - deltaOffsetX;
-                            s = g.MeasureString(actualText, Font);
-                            drawStrAligned(posx, posy, Size.Width, s.ToSize().Width, actualText, Alignment, Font, Color, g);
+                            rows.Add(actualText);
                         }
                     }
+                }
+
+                // The row count is known only here, so the block is placed and drawn afterwards;
+                // for example, 3 rows with step 10 and height 15 make a block of 35.
+                int blockHeight = (rows.Count - 1) * rowStep + stringSize.Height;
+                int blockTop = this.Location.Y + verticalOffset(Size.Height, blockHeight, VerticalAlign);
+
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    int posx = this.Location.X - deltaOffsetX;
+                    s = g.MeasureString(rows[i], Font);
+                    drawStrAligned(posx, blockTop + i * rowStep, Size.Width, s.ToSize().Width, rows[i], Alignment, Font, Color, g);
                 }
             }
             else
             {
                 s = g.MeasureString(Text, Font);
-                drawStrAligned(Location.X, Location.Y, Size.Width, s.ToSize().Width, Text, Alignment, Font, Color, g);
+                int posy = Location.Y + verticalOffset(Size.Height, stringSize.Height, VerticalAlign);
+                drawStrAligned(Location.X, posy, Size.Width, s.ToSize().Width, Text, Alignment, Font, Color, g);
             }
         }
 
@@ -144,6 +159,26 @@
         }
 
         /// <summary>
+        /// Megadja, mennyivel kerül lejjebb a szöveg az elem felső szélétől.
+        /// </summary>
+        /// <param name="h">elem magassága</param>
+        /// <param name="szovegmagassag">teljes szöveg magassága</param>
+        /// <param name="a">függőleges igazítási opció</param>
+        /// <returns>Függőleges eltolás</returns>
+        private int verticalOffset( int h, int szovegmagassag, VerticalAlignment a )
+        {
+            // Text taller than the item has no spare height and stays at the top edge.
+            int spare = Math.Max( 0, h - szovegmagassag );
+
+            if( a == VerticalAlignment.Center )
+            {
+                return spare / 2;
+            }
+
+            return a == VerticalAlignment.Bottom ? spare : 0;
+        }
+
+        /// <summary>
         /// Szöveges formátum.
         /// </summary>
         /// <returns>Szöveges formátum</returns>
